The player's health can change in ways that make no sense: a heal revives a dead player, a negative heal drains health, and a hit for zero or less still counts as a hit. Such calls should leave the player untouched, so death stays final.

ReplenishHealth adds whatever it is given straight onto health and then checks only the upper limit. Nothing asks whether the amount is a real heal or whether the player is still alive. Damage has one gate at the top, the count of open invincibility requests, so with that count at zero any value goes through, including 0 or a negative number, and a player who has already died is treated like a living one.

The dead player is the case most likely to matter in play. The powerup code heals by 1, so a pickup touched just as the last hit lands takes health from 0 to 1, and the player then no longer counts as dead although the death has already been handled. With the new check, health stays at 0. The sign problem is quieter: with health at 3, a heal of -2 leaves 1 today, taking health away outside the path meant for hits. Afterwards it stays at 3. Likewise Damage(0) with no open request passes the gate today and is handled as a hit; it will return at once.

I prefer to return early rather than clamp. Clamping a negative heal to zero would still run the rest of the method for nothing, and clamping damage to zero would still let the hit reaction start. I also don't want to throw, because a stray value in a game loop should be harmless, and the invincibility gate already ignores unwanted hits silently. For the dead check I reuse IsDead, so there is one definition of death.

Ordinary calls on a living player are unaffected: enemies deal 1 and powerups heal 1, and both pass the new checks. One visible difference is that a heal of 0 no longer refreshes the health display, so it is worth checking that nothing relies on that. Tests should pin a heal of 1 at health 0, a negative heal, Damage with 0 and -1, Damage on a dead player, and a normal heal and hit at positive health.

@@ -111,6 +111,20 @@
 
     public void ReplenishHealth(int amount)
     {
+        // A heal must raise health. Zero has nothing to add, and a negative amount would lower
+        // health without going through Damage.
+        if (amount <= 0)
+        {
+            return;
+        }
+
+        // Death is final. A pickup touched just as the last hit lands must not bring the player
+        // back above zero.
+        if (IsDead())
+        {
+            return;
+        }
+
         // Healing is capped at the core's maximum. With a maximum of 4, health 2 plus 3 ends at 4.
         health += amount;
         if (health > coreConfig.maxHealth)
@@ -123,6 +137,13 @@
 
     public override void Damage(int damage)
     {
+        // A hit must take health from a living player. Anything else is ignored, so it cannot set
+        // off the hit reaction or a second death.
+        if (damage <= 0 || IsDead())
+        {
+            return;
+        }
+
         if (invincibilityRequests > 0)
         {
             return;
